Products that involve a diagonal or symmetric matrix are computed one element at a time through the two-index indexer, with a full inner sum even where nearly every term is zero. The product of a matrix's transpose with itself has the same cost for general matrices, and multiplying by the transpose of a symmetric matrix first makes copies it does not need. Large problems pay heavily for this. These products should exploit how each operand is stored. Result shapes, modes and finite values must stay as they are; an infinity or NaN may stop spreading through a diagonal operand's zeros.

The product dispatcher mprd has three outcomes. Two diagonals give a diagonal result, two generals go to gmprd, and every other pair lands in a triple loop that reads a[i, l] and b[l, j] through the indexer and also accumulates into r[k] through one. Multiply has its own version of that triple loop, writing this[i, j] each time. So whenever one operand is not general, each multiplication costs three or more element accesses, each of which probably has to check the mode before it knows where the element lives.

The diagonal case is the most wasteful. With a 100 × 100 diagonal matrix on the left of a 100 × 100 general one, the present loop does a million multiplications, and in each sum only the term where l equals i can contribute anything. The answer is simply row i of b scaled by the diagonal entry a[i], which is ten thousand multiplications. A diagonal matrix on the right scales columns in the same way.

The symmetric case cannot drop any terms, but its elements follow a regular path. I take the storage to be the upper triangle packed column by column, so element (k, i) with k no greater than i sits at i(i+1)/2 + k. Row i of the full matrix is then column i read contiguously down to the diagonal, followed by steps of i+1, i+2 and so on along the row. A pointer can follow that path without any index arithmetic per element.

I put the mixed cases into one private routine, mixedprd, which always produces a general result, and call it from both mprd and Multiply. The two methods disagree on one point that has to survive: for two diagonals mprd creates a diagonal result, while Multiply creates a general one. Keeping the diagonal pair inside mprd and letting mixedprd always create a general target preserves both. Sending Multiply straight to mprd would be shorter, but it would change the mode that callers of Multiply get back.

For symmetric operands the file already suggests another way: SymmetricToGeneral on a deep copy, followed by the general product. I decide against it because it needs a second full square buffer for each symmetric operand, only to hold every off-diagonal value twice. Walking the packed triangle needs no extra storage when the symmetric matrix is on the left. When it is on the right, one scratch column is enough: I unpack column j and multiply the left operand by that single column. A symmetric pair combines the two, with a scratch column for the right operand and the packed walk for the left.

Take the packed values 4, 2, 3, which stand for the rows (4, 2) and (2, 3), times the column (1, 10). The present loop gives 4·1 + 2·10 = 24 and 2·1 + 3·10 = 32. In the new walk, row 0 starts at offset 0, reads 4, advances by one and reads 2, which gives 24. Row 1 starts at offset 1, reads 2, moves on to the diagonal at offset 2 and reads 3, which gives 32. The terms are added in the same order as before, starting from 0.0, so I expect the same finite values.

The diagonal shortcut needs more care, because it leaves terms out. Take a diagonal of 2 and 3 times the column (∞, 1). Today the second entry is 0·∞ + 3·1, which is NaN; with scaling it is 3. The first entry is infinity either way. The new answer is arguably more useful, but a caller could notice it, so it belongs in the description of the work. The same holds for a NaN in the general operand, which now stays in the entries that really depend on it.

Signed zero is a smaller trap of the same sort. Scaling 0.0 by −3 gives negative zero, whereas a sum that starts at 0.0 ends up at positive zero. Some runtimes print the two differently, so I add the product to 0.0 in the scaling loops. It looks odd enough to deserve a comment, and it costs almost nothing.

The direct paths make assumptions about shape that the indexer loop does not. They need the left operand's column count to equal the right operand's row count, and a diagonal or packed operand has to be square. I test for those conditions and leave the existing indexer loop as the last branch. Mismatched sizes, a non-square diagonal and any further storage mode therefore go on being handled exactly as they are now, instead of being pushed through a pointer walk that does not suit them.

RightMultiplyWithTransposeOf has a branch for two symmetric matrices that deep-copies refm, converts the copy to general mode, transposes it and then calls mprd. A symmetric matrix is its own transpose, so none of that changes the product. Passing refm on directly removes the copying and also lets the call reach the new symmetric path, which the converted copy would only partly use. The result still goes into a fresh matrix whose buffer this then takes over, so even a matrix multiplied by itself is only read while the product forms. I leave the combinations that do nothing today alone.

mata belongs to the same work. It builds a symmetric result and already computes only k up to j, yet it reads a general matrix through the indexer for every term. Column k and column j of a general matrix are both contiguous, so each entry is one call to ScalarProduct0. The results also come out in packed storage order, which means a single pointer can run through the target. For the rows (1, 2) and (3, 4) the stored result is 10, 14, 20 both before and after. Non-general inputs keep the existing loop.

The new pointer routines sit in MatrixFunctions next to the other kernels. That class is partial, so I choose names starting with symprd and unpack, which are unlikely to clash, though a quick build has to confirm it. Nothing existing there changes its signature. In particular memcpy, which I know is called elsewhere in the program with Rows as its count, is not touched. Marking mata as unsafe does not affect its callers.

Tests should compare each mode pair with a plain triple-loop reference: diagonal with general, symmetric with general, symmetric with diagonal, each in both orders, and symmetric with symmetric. The general operand should be rectangular wherever the shapes allow, because a wrong stride can go unnoticed when everything is square. Sizes 1, 2 and 5 would exercise the packed walk from its trivial case up to several growing steps, and would also confirm the layout I assume. I would compare with a tight relative tolerance, since a sum held in a local may be rounded slightly differently on some runtimes.

A few narrower checks are worth adding. Multiply on two diagonals must return a general matrix while mprd returns a diagonal one. A negative diagonal entry against a zero must give positive zero. The infinity example above should give 3, which makes the one intended difference explicit. Finally, multiplying a symmetric matrix by its own transpose through RightMultiplyWithTransposeOf should match the reference square, with refm left intact when it is a separate matrix.

@@ -2,8 +2,9 @@
  * Dense matrix arithmetic over a column-major double buffer: products, sums, differences,
  * inversion, Cholesky factorisation, Jacobi eigen-decomposition, covariance and text output. The
  * public CMatrix methods check mode and shape first. Square general operands are pinned and their
- * raw pointers handed to MatrixFunctions. Other combinations, including diagonal or symmetric
- * operands, go through the two-index indexer. Most results go into a target that is first resized
+ * raw pointers handed to MatrixFunctions. Products with a symmetric operand walk its packed
+ * triangle, products with a diagonal operand scale rows or columns, and the remaining
+ * combinations go through the two-index indexer. Most results go into a target that is first resized
  * with Create, so a target that is also an operand is deep-copied first. The in-place pointer
  * routines instead rebuild one row or column at a time in a scratch vector.
  */
@@ -131,7 +132,7 @@
 
 		/// <summary>
 		/// Picks the product path by mode: two diagonals multiply element-wise into a diagonal
-		/// result, two generals use gmprd, and any other mix goes through the indexers.
+		/// result, two generals use gmprd, and any other mix goes to mixedprd for a general result.
 		/// </summary>
 		public static void mprd(CMatrix a, CMatrix b, CMatrix r)
 		{
@@ -149,22 +150,66 @@
 				if (a.Mode == matrixmode.general && b.Mode == matrixmode.general)
 					gmprd(a, b, r);
 				else
-				{
-					r.Create(a.Rows, b.Columns, matrixmode.general);
-
-					// k walks r in storage order: j is the outer loop, so consecutive k values run
-					// down column j, matching the column-major layout.
-					for (int j = 0, k = 0; j < b.Columns; j++)
-						for (int i = 0; i < a.Rows; i++, k++)
-						{
-							r[k] = 0.0;
-
-							for (int l = 0; l < a.Columns; l++)
-								r[k] += a[i, l] * b[l, j];
-						}
-				}
-			}
-		}
+					mixedprd(a, b, r);
+			}
+		}
+
+		/// <summary>
+		/// r = a·b as a general matrix when at least one operand is not general. A diagonal operand
+		/// scales the rows or columns of the other one, a symmetric operand is read from its packed
+		/// triangle, and whatever is left goes through the indexers.
+		/// </summary>
+		private static unsafe void mixedprd(CMatrix a, CMatrix b, CMatrix r)
+		{
+			r.Create(a.Rows, b.Columns, matrixmode.general);
+
+			// The direct paths need matching inner sizes and a square diagonal or packed operand.
+			bool fits = a.Columns == b.Rows;
+			bool left = fits && a.Rows == a.Columns, right = fits && b.Rows == b.Columns;
+
+			// k walks r in storage order: j is the outer loop, so consecutive k values run
+			// down column j, matching the column-major layout.
+			if (left && a.Mode == matrixmode.diagonal)
+			{
+				// Adding to 0.0 keeps a zero entry positive, as a full sum would.
+				for (int j = 0, k = 0; j < b.Columns; j++)
+					for (int i = 0; i < a.Rows; i++, k++)
+						r[k] = 0.0 + a[i] * b[i, j];
+			}
+			else if (right && b.Mode == matrixmode.diagonal)
+			{
+				for (int j = 0, k = 0; j < b.Columns; j++)
+					for (int i = 0; i < a.Rows; i++, k++)
+						r[k] = 0.0 + a[i, j] * b[j];
+			}
+			else if (left && a.Mode == matrixmode.symmetric && b.Mode == matrixmode.general)
+			{
+				fixed (double* A = a.Buf, B = b.Buf, R = r.Buf)
+					MatrixFunctions.symprd_left(A, B, R, a.Rows, b.Columns);
+			}
+			else if (right && a.Mode == matrixmode.general && b.Mode == matrixmode.symmetric)
+			{
+				fixed (double* A = a.Buf, B = b.Buf, R = r.Buf)
+					MatrixFunctions.symprd_right(A, B, R, a.Rows, b.Columns);
+			}
+			else if (left && right && a.Mode == matrixmode.symmetric && b.Mode == matrixmode.symmetric)
+			{
+				fixed (double* A = a.Buf, B = b.Buf, R = r.Buf)
+					MatrixFunctions.symprd_both(A, B, R, a.Rows);
+			}
+			else
+			{
+				for (int j = 0, k = 0; j < b.Columns; j++)
+					for (int i = 0; i < a.Rows; i++, k++)
+					{
+						r[k] = 0.0;
+
+						for (int l = 0; l < a.Columns; l++)
+							r[k] += a[i, l] * b[l, j];
+					}
+			}
+		}
+
 		// Performs an in-place Cholesky decomposition of the packed symmetric
 		// matrix <a>.
 		public static unsafe void mfsd(CMatrix a, double eps, out int ier)
@@ -554,8 +599,8 @@
 
 		/// <summary>
 		/// this = this·refmᵀ. Square general pairs are done in place. Otherwise a transposed deep
-		/// copy of refm goes through mprd, and this adopts the result's buffer. Other mode
-		/// combinations leave this unchanged.
+		/// copy of refm, or refm itself when both are symmetric, goes through mprd, and this adopts
+		/// the result's buffer. Other mode combinations leave this unchanged.
 		/// </summary>
 		public void RightMultiplyWithTransposeOf(CMatrix refm)
 		{
@@ -571,11 +616,9 @@
 			}
 			else if (Mode == matrixmode.symmetric && refm.Mode == matrixmode.symmetric)
 			{
-				CMatrix m = new CMatrix(), right = refm.CloneDeep();
-				// Transpose returns early for a square symmetric matrix, so the copy is converted
-				// to general mode first.
-				right.SymmetricToGeneral(); right.Transpose();
-				mprd(this, right, m);
+				// A symmetric refm is its own transpose, so it is passed on as it is.
+				CMatrix m = new CMatrix();
+				mprd(this, refm, m);
 				m.CopyToShallow(this);
 			}
 		}
@@ -620,9 +663,28 @@
 				gtprd(CloneDeep(), refm, this);
 		}
 		// C = At * A  (A = n x p ==> C = p x p)
-		public static void mata(CMatrix a, CMatrix r)
+		public static unsafe void mata(CMatrix a, CMatrix r)
 		{
 			r.Create(a.Columns, a.Columns, matrixmode.symmetric);
+
+			if (a.Mode == matrixmode.general)
+			{
+				int rows = a.Rows, columns = a.Columns;
+
+				fixed (double* A = a.Buf, R = r.Buf)
+				{
+					double* pr = R;
+
+					// Both columns are contiguous, and the entries come out in the order in which
+					// the packed result stores them.
+					for (int j = 0; j < columns; j++)
+						for (int k = 0; k <= j; k++)
+							*pr++ = MatrixFunctions.ScalarProduct0(A + k * rows, A + j * rows, rows);
+				}
+
+				return;
+			}
+
 			// Only k ≤ j is computed, one entry per stored element of the symmetric result, with
 			// r[j,k] = Σ_l a[l,k]·a[l,j].
 			for (int j = 0; j < a.Columns; j++)
@@ -714,23 +776,12 @@
 		}
 		public void Multiply(CMatrix first, CMatrix second)
 		{
-			// this = first·second. A non-general operand takes the indexer path into a general
-			// first.Rows × second.Columns result.
+			// this = first·second. The result is a general first.Rows × second.Columns matrix even
+			// for two diagonal operands, unlike mprd.
 			if (first.Mode == matrixmode.general && second.Mode == matrixmode.general)
 				gmprd(first, second, this);
 			else
-			{
-				Create(first.Rows, second.Columns, matrixmode.general);
-
-				for (int i = 0; i < m_rows; i++)
-					for (int j = 0; j < m_columns; j++)
-					{
-						this[i, j] = 0.0;
-
-						for (int k = 0; k < first.Columns; k++)
-							this[i, j] += first[i, k] * second[k, j];
-					}
-			}
+				mixedprd(first, second, this);
 		}
 
 		// RightMultiply: right-multiply this matrix with <refm>
@@ -1069,6 +1120,42 @@
 			}
 		}
 
+		public static unsafe void symprd_left(double* packed, double* second, double* target, int rows, int columns2)
+		{
+			// Column-major target = packed·second, where packed holds the upper triangle of a
+			// symmetric matrix column by column. Row i equals column i: it is contiguous down to
+			// the diagonal, and from there each step to the next column is one element longer.
+			double* column, p, s;
+			double value;
+			int l;
+
+			while (columns2-- > 0)
+			{
+				column = packed;
+
+				for (int i = 0; i < rows; i++)
+				{
+					p = column;
+					s = second;
+					value = 0.0;
+
+					for (l = 0; l < i; l++)
+						value += (*p++) * (*s++);
+
+					while (l < rows)
+					{
+						value += (*p) * (*s++);
+						p += (l = l + 1);
+					}
+
+					*target++ = value;
+					column += i + 1;
+				}
+
+				second += rows;
+			}
+		}
+
 		public static unsafe void gmprd_mult_right(double* first, double* second, int rows)
 		{
 			// first = first·second for square matrices, one row at a time. Row k of the product
@@ -1139,6 +1226,35 @@
 
 		}
 
+		public static unsafe void symprd_right(double* first, double* packed, double* target, int rows1, int columns1)
+		{
+			// target = first·packed, one column at a time: D holds the full column j of the
+			// symmetric matrix.
+			fixed (double* D = new double[columns1])
+			{
+				for (int j = 0; j < columns1; j++)
+				{
+					unpack_column(packed, D, j, columns1);
+					gmprd(first, D, target, rows1, columns1, 1);
+					target += rows1;
+				}
+			}
+		}
+
+		public static unsafe void symprd_both(double* first, double* second, double* target, int rows)
+		{
+			// Both operands are packed; only the current column of second is unpacked.
+			fixed (double* D = new double[rows])
+			{
+				for (int j = 0; j < rows; j++)
+				{
+					unpack_column(second, D, j, rows);
+					symprd_left(first, D, target, rows, 1);
+					target += rows;
+				}
+			}
+		}
+
 		// it multiplies the matrices while the first matrix is first transposed
 		public static unsafe void gtprd(double* first, double* second, double* target, int rows1, int columns1, int columns2)
 		{
@@ -1297,6 +1413,23 @@
 			double tmp = value1;
 			value1 = value2;
 			value2 = tmp;
+		}
+
+		public static unsafe void unpack_column(double* packed, double* column, int index, int rows)
+		{
+			// Writes all rows entries of one column of a packed symmetric matrix; those below the
+			// diagonal are read from row index of the stored upper triangle.
+			double* p = packed + index * (index + 1) / 2;
+			int l;
+
+			for (l = 0; l < index; l++)
+				*column++ = *p++;
+
+			while (l < rows)
+			{
+				*column++ = *p;
+				p += (l = l + 1);
+			}
 		}
 
 		public static unsafe void transpose(double* buf, int rows)
